When a validator record cannot be translated, the resulting error names only the type being converted. With several validators in play, nobody can tell which one failed. If the cause is an unreadable Guid string from the service side, nothing says which of the five identifier fields held it.

Translation failures in both directions should identify the validator by its name and current identifier, after the existing message text. When a Guid string is missing or malformed, the wrapped cause should name the field and, if malformed, show the received text. Which records are accepted or rejected must not change.

Both directions end in a catch that throws a CommunicationTranslatorException whose message is "Cannot translate" plus the source type, with the original exception inside. That tells me the kind of record and the direction, but nothing about the record itself. The type is the same for every validator, so two different broken validators produce exactly the same outer message.

The service-to-business direction is where this hurts most. Five fields arrive as strings and become Guids: BaseUuid, ChangeUser, CreateUser, CurrentUuid and MeasurementConfig. All of them go through new Guid(string), whose exception describes what is wrong with the format but knows nothing of the property the text came from. Because all five calls sit in one object initializer, a stack trace does not reliably separate them either. Someone with a failing record has to compare all five strings by hand, provided they still have the record at all.

So two pieces of information are needed, and they belong at different levels. Which validator failed is true of any failure in either direction, so it goes into the outer message. Which field failed is true only of Guid parsing, so it goes into the inner exception, raised where the field is known. I keep the present outer text as the start of the new message and put the description after it, so anyone who looks at the beginning of the text still finds it. Code that compares the whole message would notice, and whether any exists still has to be checked.

For the outer part, the obvious approach is to read the name and identifier inside the catch. I don't like that. If value is null, or if reading a property of the business entity is itself what fails, the catch would fail again and an unwrapped exception would escape. Instead I start with a description that says "none" for both parts, then fill it in as the first statement inside the try. A failure while filling it in is then wrapped like any other, and the catch only uses a string that is already finished. The price is one small string per successful translation, or two counting the placeholder, which seems acceptable next to building the whole record.

For the inner part, a small private ParseGuid takes the text and the field name. A null text raises ArgumentNullException carrying the field name, which is the same exception type that new Guid gives for null. Text that Guid.TryParse refuses raises FormatException with the field name and the text. TryParse accepts the same formats as the constructor, so the set of accepted records stays the same. One subtle point is that the constructor is also documented to throw OverflowException for some bad input, and such a case now surfaces as FormatException. Since the cause is wrapped in both cases, I consider that harmless.

The optional fields need their own rule. Today null in ChangeUser, CreateUser or MeasurementConfig means no value, while an empty string goes to new Guid and fails. It is tempting to treat empty as absent too, but that would change which records get through, and it is a separate decision. ParseOptionalGuid therefore checks for null only and hands everything else to ParseGuid, so an empty ChangeUser still fails, now with its field named.

Take a service record with Name "Torque", a well-formed BaseUuid, CurrentUuid "11111111-1111-1111-1111-111111111111" and ChangeUser "system". At present the outer message stops after the type name, and the inner FormatException only complains about the Guid format. Afterwards the outer message continues with "(Name: Torque, CurrentUuid: 11111111-1111-1111-1111-111111111111)" and the inner message reads "ChangeUser is not a Guid: 'system'". If instead ChangeUser is null and CurrentUuid is null in that record, the outer message shows "CurrentUuid: none" and the inner ArgumentNullException has CurrentUuid as its ParamName, where the constructor reports its own parameter.

The business-to-service direction needs only the outer part, since it writes Guids out as strings and does not parse them. A failure there probably comes from the details object, and the translator service's own exception stays as the inner one. The comment in the service direction that describes new Guid(string) without a null check stops being true, so it has to describe the new behaviour, and the header comment should mention the richer messages as well.

Tests should pin down a malformed value in each of the five fields, checking that the inner message names that field and that the outer one contains the name and current identifier. Null in BaseUuid and CurrentUuid should give ArgumentNullException with the matching ParamName, while null in the three optional fields should still give null Guids. An empty optional field should still fail. One case for the other direction, with a translator service that throws, should check the outer text and that the thrown exception is preserved as the cause.

@@ -3,7 +3,8 @@
  * directions. Guid and nullable Guid fields travel as strings, and optional dates travel as a
  * value plus a Specified flag. The details object goes through the passed-in translator service,
  * while its validator type travels in a separate top-level field. Each direction wraps any failure
- * in a CommunicationTranslatorException that names the source type.
+ * in a CommunicationTranslatorException that names the source type and the validator. A Guid string
+ * that cannot be read is reported with the name of its field.
  */
 using System;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
@@ -21,8 +22,12 @@
         /// <inheritdoc/>
         protected override ValidatorType BusinessToService(IEntityTranslatorService service, NhValidator value)
         {
+            var record = DescribeRecord(null, null);
             try
             {
+                // Read inside the try, so that a failure here is wrapped as well.
+                record = DescribeRecord(value.Name, value.CurrentUuid.ToString());
+
                 // A null ChangeDate or CreateDate becomes the default DateTime with its Specified
                 // flag false, so a reader can tell an absent date from a set one. Null user and
                 // measurement-config Guids become null strings. The validator type is read
@@ -47,29 +52,32 @@
             }
             catch (Exception ex)
             {
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(NhValidator)}", ex);
+                throw new CommunicationTranslatorException($"Cannot translate {typeof(NhValidator)} {record}", ex);
             }
         }
 
         /// <inheritdoc/>
         protected override NhValidator ServiceToBusiness(IEntityTranslatorService service, ValidatorType value)
         {
+            var record = DescribeRecord(null, null);
             try
             {
-                // BaseUuid and CurrentUuid go through new Guid(string) with no null check, so a
-                // missing or malformed value throws and lands in the catch. The Specified flags
+                record = DescribeRecord(value.Name, value.CurrentUuid);
+
+                // BaseUuid and CurrentUuid must be present, the other Guids may be null. A missing
+                // or malformed value throws with its field name and lands in the catch. The Specified flags
                 // decide the dates: with ChangeDateSpecified false, ChangeDate becomes null
                 // whatever value it carries.
                 var result = new NhValidator
                 {
                     Active = value.Active,
-                    BaseUuid = new Guid(value.BaseUuid),
+                    BaseUuid = ParseGuid(value.BaseUuid, nameof(value.BaseUuid)),
                     ChangeDate = value.ChangeDateSpecified ? value.ChangeDate : (DateTime?)null,
-                    ChangeUser = value.ChangeUser != null ? new Guid(value.ChangeUser) : (Guid?)null,
+                    ChangeUser = ParseOptionalGuid(value.ChangeUser, nameof(value.ChangeUser)),
                     CreateDate = value.CreateDateSpecified ? value.CreateDate : (DateTime?)null,
-                    CreateUser = value.CreateUser != null ? new Guid(value.CreateUser) : (Guid?)null,
-                    CurrentUuid = new Guid(value.CurrentUuid),
-                    MeasurementConfigGuid = value.MeasurementConfig != null ? new Guid(value.MeasurementConfig) : (Guid?)null,
+                    CreateUser = ParseOptionalGuid(value.CreateUser, nameof(value.CreateUser)),
+                    CurrentUuid = ParseGuid(value.CurrentUuid, nameof(value.CurrentUuid)),
+                    MeasurementConfigGuid = ParseOptionalGuid(value.MeasurementConfig, nameof(value.MeasurementConfig)),
                     Name = value.Name,
                     ValidatorDetailsObject = service.Translate<NhBusinessEntities.BusinessEntities.Details.Measurement.NhValidatorDetails>(value.ValidatorDetails)
                 };
@@ -81,8 +89,42 @@
             }
             catch (Exception ex)
             {
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(ValidatorType)}", ex);
+                throw new CommunicationTranslatorException($"Cannot translate {typeof(ValidatorType)} {record}", ex);
             }
+        }
+
+        /// <summary>
+        /// Describes a validator for failure messages
+        /// </summary>
+        private static string DescribeRecord(string name, string currentUuid)
+        {
+            return $"(Name: {name ?? "none"}, CurrentUuid: {currentUuid ?? "none"})";
+        }
+
+        /// <summary>
+        /// Reads a Guid that must be present; a failure names the field
+        /// </summary>
+        private static Guid ParseGuid(string text, string fieldName)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException(fieldName);
+            }
+
+            Guid result;
+            if (!Guid.TryParse(text, out result))
+            {
+                throw new FormatException($"{fieldName} is not a Guid: '{text}'");
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads a Guid that may be null; any other text has to be a valid Guid
+        /// </summary>
+        private static Guid? ParseOptionalGuid(string text, string fieldName)
+        {
+            return text != null ? ParseGuid(text, fieldName) : (Guid?)null;
         }
     }
 }
